A project's settings-file calls hide every failure. Recalling a file that cannot be read ends exactly like a successful recall, and a save or open that breaks returns a bare null with nothing to say why. Host applications therefore cannot tell the user that the settings on screen are not the ones asked for. We want a host to be able to find out, during or after a recall, save or open, that it failed, which of the three it was, and what the cause was. Existing callers must keep working unchanged: same return values, and still no exceptions thrown at them.

The three settings-file calls on the project, SetFileSnapShot, SaveFileSnapShot and OpenFileSnapShot, all wrap their work in a try with a bare catch. In the recall the catch block is empty, and in the other two it returns null. Whatever went wrong is dropped at that point, because the catch does not even name the exception. The comment above the recall says as much: the caller gets no signal of a failed recall.

The recall is the worst of the three, since it returns void. Suppose a host calls SetFileSnapShot with the rooted path C:\settings\lab.xml and that file has been deleted. Path.IsPathRooted gives true, the manager's Recall is called with the path, and it probably throws a FileNotFoundException. The empty catch takes it, the method returns normally, and the user goes on working with whatever values were there before, believing they belong to lab.xml.

A second input shows that the fault need not lie in the manager at all. With the name a|b.xml on the .NET Framework, Path.IsPathRooted itself throws an ArgumentException, because the bar is not allowed in a path. Today that ends in the same silence as the missing file. The two causes call for different advice to the user, and neither can be told from success.

Save and open at least return null, but null is ambiguous. The manager's own SaveFileSnapShot and OpenFileSnapShot results are passed straight through, and they probably return null as well when the user backs out of a file dialog. A host that sees null cannot decide between staying quiet, which is right for a cancelled dialog, and warning, which is right for a folder that refuses the write.

The obvious remedy is to let the exceptions out, but that breaks the promise these methods make now. Hosts that call them from a load handler or a button click have no reason to guard the call, and an escaping exception would turn a lost recall into a crash. Changing the return type of the recall to a bool is no better: the method is virtual, so any override elsewhere would stop compiling, and a bool still says nothing about the cause.

So I keep signatures and return values as they are and put the information beside them. A small class, FileSnapShotFailedEventArgs, carries the operation, the file name as it was given, and the exception. The project offers it in two ways: the property LastFileSnapShotFailure, for code that has just made the call and wants to check it, and the event FileSnapShotFailed, for a host that wants one place to show a message whichever part of the program started the call.

Using one object for both keeps the two from drifting apart. I considered exposing only the exception, but then an event handler shared by all three calls could not say whether a save or a recall broke. The FileSnapShotOperation value answers that. The file name is filled in only for a recall, where the caller supplies it. For save and open the name is settled inside the manager, so FileName is null there, and the comment on that property says so.

With the new lines, the missing C:\settings\lab.xml still makes SetFileSnapShot return normally, but LastFileSnapShotFailure then holds Recall, that path, and whatever exception Recall threw. For a|b.xml it holds Recall, a|b.xml and the ArgumentException. A save into a folder that refuses the write still returns null, and the property holds Save, a null file name and the exception. A save that ends in null without throwing leaves the property null, which is exactly the distinction missing today.

The property has to describe the most recent finished call, so a success must wipe an earlier failure. I clear the field as the last step of each successful path and do not do it on entry. Every call ends either in that clearing or in the catch, which overwrites the field, so nothing stale survives. It also means that while an open is still under way, code that looks at the property sees the previous finished outcome and not a null that could be taken for success.

For save and open this requires the manager's result to be held in a local before the field is cleared, since returning it directly leaves no room for a step afterwards. The value returned is the same one. The recall needs only the clearing after both branches of the if, so rooted and relative names are treated alike, and the way a relative name is resolved through the options does not change.

The raising goes through a protected virtual method, OnFileSnapShotFailed, which stores the failure first and then raises the event. The order matters: a handler that reads the property on the sender sees the failure it is being told about. If a handler retries the save and succeeds, the inner call clears the property, while the outer call still returns null. That is acceptable, because the property then describes the last call that ran its course. A subclass that replaces one of the three calls can report through the same method.

One consequence should be stated plainly: an exception thrown by a subscriber is not caught and reaches whoever made the call. Swallowing it would repeat the very fault I am mending, and it can only happen once somebody subscribes. Programs that attach nothing see no new exceptions and no new return values, so existing callers are unaffected.

The project class is marked Serializable, so new state on it needs care. An exception or a list of subscribers, which may well be forms, has no business in a serialized project, and a form in the graph would make serialization fail. Both the field and the event's backing field are therefore marked NonSerialized. I leave IUIProject alone, because adding members to it would break any other implementer, so a host that holds only the interface has to use the class to get at the new members.

Tests should pin a recall of a|b.xml on the .NET Framework: no exception escapes, the event fires once, and the property holds Recall, the name and an ArgumentException. A following successful recall must return the property to null. A save that throws must still return null and report Save with no file name. It also remains to be checked whether the manager handles some errors itself without throwing, and whether its own menu entries bypass these three methods; failures of either sort would not be reported here. The comments that say errors vanish need to be corrected along with the code.

@@ -3,8 +3,9 @@
  * helper, both created with the project name. Snapshot methods capture either the project's name
  * and non-default file options or, separately, its local UI values gathered through a
  * UICellNavigator. File save, open and recall first pass a fresh navigator over this project to
- * the manager's Update, and they swallow errors. Renames go through ChangeName or ChangeNames,
- * which forward the resulting name to both helpers.
+ * the manager's Update; they catch errors, keep the last one in LastFileSnapShotFailure and
+ * raise FileSnapShotFailed. Renames go through ChangeName or ChangeNames, which forward the
+ * resulting name to both helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,46 @@
 
 namespace Analog.BaseLib.UI
 {
+    /// <summary>
+    /// The settings-file calls of a UIProject that can fail.
+    /// </summary>
+    public enum FileSnapShotOperation
+    {
+        Recall,
+        Save,
+        Open
+    }
+
+    /// <summary>
+    /// Describes a settings-file call of a UIProject that ended in an exception.
+    /// </summary>
+    public class FileSnapShotFailedEventArgs : EventArgs
+    {
+        private readonly FileSnapShotOperation _operation;
+        private readonly string _fileName;
+        private readonly Exception _error;
+
+        public FileSnapShotFailedEventArgs(FileSnapShotOperation operation, string fileName, Exception error)
+        {
+            _operation = operation;
+            _fileName = fileName;
+            _error = error;
+        }
+
+        public FileSnapShotOperation Operation
+        { get { return _operation; } }
+
+        /// <summary>
+        /// The name as it was given to the recall; null for save and open, where the caller
+        /// supplies no name.
+        /// </summary>
+        public string FileName
+        { get { return _fileName; } }
+
+        public Exception Error
+        { get { return _error; } }
+    }
+
     [Serializable]
     public class UIProject : UIGroup, IUIProject, ISnapShot
     {
@@ -54,6 +95,22 @@
 
         protected object _deserializedSnapShot;
 
+        [NonSerialized]
+        private FileSnapShotFailedEventArgs _lastFileSnapShotFailure;
+
+        /// <summary>
+        /// Stores the failure before raising FileSnapShotFailed, so handlers can already read it
+        /// from LastFileSnapShotFailure. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnFileSnapShotFailed(FileSnapShotFailedEventArgs e)
+        {
+            _lastFileSnapShotFailure = e;
+
+            EventHandler<FileSnapShotFailedEventArgs> handler = FileSnapShotFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion Protected Members
 
         #region Public SnapShot/PersistManager Members
@@ -100,7 +157,8 @@
 
         /// <summary>
         /// Rooted paths are used as given, and relative names are resolved through the manager's
-        /// options. Any exception is discarded, so the caller gets no signal of a failed recall.
+        /// options. An exception is not passed on to the caller; it is reported through
+        /// LastFileSnapShotFailure and FileSnapShotFailed.
         /// </summary>
         public virtual void SetFileSnapShot(string filename)
         {           
@@ -113,9 +171,13 @@
                     uisSettingsFiles.Recall(filename); 
                 else
                     uisSettingsFiles.Recall(uisSettingsFiles.Options.GetFullName(filename));
-            }
-            catch
-            { }
+
+                _lastFileSnapShotFailure = null;
+            }
+            catch (Exception ex)
+            {
+                OnFileSnapShotFailed(new FileSnapShotFailedEventArgs(FileSnapShotOperation.Recall, filename, ex));
+            }
         }
 
 
@@ -129,10 +191,13 @@
             {
                 NavigatorBase nav = new UICellNavigator(true, this);
                 uisSettingsFiles.Update(nav);
-                return uisSettingsFiles.SaveFileSnapShot();
-            }
-            catch
-            {
+                string savedName = uisSettingsFiles.SaveFileSnapShot();
+                _lastFileSnapShotFailure = null;
+                return savedName;
+            }
+            catch (Exception ex)
+            {
+                OnFileSnapShotFailed(new FileSnapShotFailedEventArgs(FileSnapShotOperation.Save, null, ex));
                 return null;
             }
         }
@@ -144,12 +209,31 @@
             {
                 NavigatorBase nav = new UICellNavigator(true, this);
                 uisSettingsFiles.Update(nav);
-                return uisSettingsFiles.OpenFileSnapShot();
-            }
-            catch
-            {
+                string openedName = uisSettingsFiles.OpenFileSnapShot();
+                _lastFileSnapShotFailure = null;
+                return openedName;
+            }
+            catch (Exception ex)
+            {
+                OnFileSnapShotFailed(new FileSnapShotFailedEventArgs(FileSnapShotOperation.Open, null, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Raised when SetFileSnapShot, SaveFileSnapShot or OpenFileSnapShot catches an exception.
+        /// Exceptions thrown by a handler are not caught.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<FileSnapShotFailedEventArgs> FileSnapShotFailed;
+
+        /// <summary>
+        /// The failure of the most recent finished file recall, save or open; null when that call
+        /// did not throw or none has been made.
+        /// </summary>
+        public FileSnapShotFailedEventArgs LastFileSnapShotFailure
+        {
+            get { return _lastFileSnapShotFailure; }
         }
 
         /// <summary>
